Simplify the message handling in OnMessageReceived. The check for our notification flag and the single supported action sit under several levels of nesting, and the closing payload check has an empty branch with the real work in its else. This makes a short rule hard to read. It should read directly, with the same output and the same failures for every message as today.

The rule here is small: when the payload has tom_lite_type equal to tom_lite_notification and tom_lite_action equal to new_rsvn_tentative, convert reservation_id and write a line. The present code spreads that over an outer if for the key, a local named flag, an inner if for its value, a local named action, and a switch with one case whose body has its own braces. Neither local is used more than once. Further down, the check on message.Data.Count does nothing when the count is above zero and keeps its only statement in the else, so the reader has to invert the condition to learn when it runs.

I join the two flag checks with a short-circuiting &&, which keeps their order: the value is read only once ContainsKey has said yes. The one-case switch becomes a plain comparison of the action. I could keep the switch as a place for future actions, but with one case it costs two extra levels of braces, and bringing it back when a second action arrives is easy. Moving the block into its own method is another route, but once the nesting is gone there is too little left to justify one. The last check becomes a test for a count of zero, with its comment reworded to say what the branch is for.

Take a payload with tom_lite_type tom_lite_notification, tom_lite_action new_rsvn_tentative and reservation_id 42. The present lines pass both ifs, match the case and write "new tentative reservation action with rsvn id 42"; the new lines pass the joined condition and the comparison and write the same text. With the action set to some_other_action, the switch matches nothing today, and the comparison is false afterwards, so neither converts the id. For an empty payload the present code reaches the else, and the new condition is true, because a count is never negative and "not above zero" means exactly zero.

The failure cases must stay put too. The action is still read through the indexer only after the flag has matched, so a flagged message without tom_lite_action behaves as it does now. I keep Equals on the flag value rather than ==, since a null value would throw today and == would quietly accept it. A null action matches no case in the switch and also compares unequal with ==, so that swap is safe. Convert.ToInt32 still throws on an id that is not a number, and its comment stays. The "Data" write passes an argument that its format string never uses; that looks like a slip, but correcting it would alter the output, so I leave it alone.

A test should pin the written lines for a flagged reservation, a flagged unknown action, a payload with another tom_lite_type, one without that key, and an empty one. It should also check that a flagged reservation with an id such as abc still throws.

@@ -52,41 +52,26 @@
                     System.Console.WriteLine("notification: " + e.Key + " - " + e.Value);
                 }
 
-                // check for our notification flag
-                if (dict.ContainsKey("tom_lite_type"))
+                // Only messages flagged as app notifications go on; other payloads are only
+                // logged.
+                if (dict.ContainsKey("tom_lite_type") && dict["tom_lite_type"].Equals("tom_lite_notification"))
                 {
-                    string flag = dict["tom_lite_type"];
-                    // Only messages flagged as app notifications go on; other payloads are only
-                    // logged.
-                    if(flag.Equals("tom_lite_notification"))
+                    // Unknown actions have no effect.
+                    if (dict["tom_lite_action"] == "new_rsvn_tentative")
                     {
-                        // event
-                        string action = dict["tom_lite_action"];
+                        // Convert.ToInt32 throws on a non-numeric reservation id; no
+                        // handler here catches that.
+                        int rsvn_id = System.Convert.ToInt32(dict["reservation_id"]);
 
-                        // Unknown actions fall through with no effect.
-                        switch (action)
-                        {
-                            case "new_rsvn_tentative":
-                                {
-                                    // Convert.ToInt32 throws on a non-numeric reservation id; no
-                                    // handler here catches that.
-                                    int rsvn_id = System.Convert.ToInt32(dict["reservation_id"]);
-
-                                    System.Console.WriteLine("new tentative reservation action with rsvn id " + rsvn_id);
-                                }
-                                break;
-                        }
+                        System.Console.WriteLine("new tentative reservation action with rsvn id " + rsvn_id);
                     }
                 }
             }
 
             Log.Debug(TAG, "From: " + message.From);
 
-            // Check whether message contains a data payload.
-            if (message.Data.Count > 0)
-            {
-            }
-            else
+            // Report a message that carries no data payload.
+            if (message.Data.Count == 0)
             {
                 System.Console.WriteLine("Data", message.Data.ToString());
             }
